LantarioAggregateMultiMoments returns only mean, variance, skewness and kurtosis, and any area that is not four cells long is refused. Most users then work out the standard deviation and the coefficient of variation in extra cells, where the text Undefined breaks their formulas. Let the function also fill an area six cells long, one or two wide, in either orientation, with those two figures after Kurtosis, labelled in the two-wide form. Show Undefined where a figure has no finite value, including a zero mean. Four-long areas must give what they give today, and the area message should list the new sizes.

The function decides what to show from the shape of the range it is entered over. After the two sides are normalized so that output_rows is the larger, the present condition lets through only 4 by 2 and 4 by 1, and everything else gets the text "Output area must be 2x4(4x2) or 1x4(4x1)". So there is exactly one set of results on offer, ending with Kurtosis, and no way to ask for anything more.

What is missing is small but real. People who read a variance nearly always want its square root next, because that is in the same unit as the mean, and then the ratio of the two, which lets them compare aggregates of different size. Both follow from values the function already holds. Doing it in the sheet is awkward because an infinite moment arrives as the text Undefined, and a square root or a division over that text ends in a cell error, so each user has to wrap the formula again.

The natural way to ask for the extra figures is the range itself. The function already reads its layout from there: one wide means values only, two wide means labels as well, and the orientation follows the range. A length of six is one more case of the same rule. The alternative is another optional argument, but that would need its own parsing and its own error text, and it would still depend on the range being long enough, so two settings could contradict each other.

I accept six and not five. A length of five would raise the question of which of the two figures is meant, and a range that is one cell too short is more likely a slip than a request. The condition becomes a test that output_rows is 4 or 6 and that output_cols is 1 or 2. For length four this admits exactly what it admits now, and 4 by 4, 4 by 3 and 5 by 2 are still refused. The message has to name the 2x6 and 1x6 shapes, since the old wording would be false. That changed text is the one thing a user of a wrong-sized range will notice.

The order matters for compatibility. The new figures go in positions 4 and 5, after Kurtosis at position 3, so the first four cells of a six-long range match a four-long range cell for cell. Putting the standard deviation next to the variance would read a little better, but it would make the position of skewness and kurtosis depend on the length, and formulas that point at those cells would be wrong when somebody widens the range.

The infinity rule needs some care. Kurtosis is written as Undefined when Utils.is_infinity says so, and I want the derived figures to follow the same convention. I apply the test to the variance itself and not to its root. I do not know from here whether is_infinity looks for a true floating-point infinity or also for some very large marker value; if it is the latter, the root of the marker would be a much smaller number and would slip past the test. Testing the raw variance avoids the question and guarantees that the standard deviation is Undefined whenever the variance fails that test.

The coefficient of variation has two further conditions. It needs a finite mean, and it needs a mean other than zero, because dividing by zero gives an infinity or a NaN that has no place in a cell. Both cases show Undefined while the standard deviation beside it can still be a number. I divide by the mean as it is, sign included, so a negative mean gives a negative ratio. Taking the absolute value would hide the sign without saying so, and the plain ratio is the definition most people expect.

An example: take a range of six rows and one column, with a mean of 100 and a variance of 400. Under the present condition output_rows is 6 and output_cols is 1, both halves of the test are true, and the user gets only the area message. Under the new one the shape passes, and the cells hold 100, 400, the skewness, the kurtosis, then 20 and 0.2. If the same range is two columns wide, those values sit in column 1 and column 0 carries the labels, ending with Standard Deviation and Coefficient of Variation.

A second example shows the edge: a mean of 0 and a variance of 4 over two rows and six columns. Today that again yields only the area message. With the change the last row ends with 2 for the standard deviation and Undefined for the coefficient of variation. If the variance is infinite, both of the last cells read Undefined, just as the variance cell presumably does.

I work the two figures out once, before the layouts split, and start both as the text Undefined, overwriting them only when a number exists. The tall and wide branches then just place them. That keeps the rule in one place instead of repeating the conditions in each orientation. RetArr is already sized from RowsCount and ColsCount, so it has room for the extra positions without any change, and the placing is guarded by output_rows being 6 so that a four-long array is never indexed past its end.

Some comments have to move with the behaviour. The header states that the function is entered over four cells or a four-by-two block, the note above the shape test lists the accepted sizes, and the note on the tall layout explains the value column only for 4x2 and 4x1. Any help text for the function elsewhere in the program probably repeats the old sizes and still has to be checked.

A test should pin down the four accepted six-long shapes, with labels present only in the two-wide ones, and should compare the first four positions with the matching four-long range. It should also cover a zero mean, an infinite variance, and a finite variance with a nonzero mean, where the fifth value squared comes back to the second within rounding. Finally, a five-long range should still be refused, with the new message, and a four-long range should still hold exactly four results.

@@ -1,9 +1,11 @@
 /*
  * Computes the mean, variance, skewness and kurtosis of an aggregate built from paired frequency
  * and severity distribution strings, with an optional correlation matrix, through one native call.
- * The function must be entered as an array formula over four cells in a line, or over a
- * four-by-two block in either orientation. In the two-wide form, one line holds labels and the
- * other holds values. Infinite moments are shown as the text Undefined.
+ * The function must be entered as an array formula over four or six cells in a line, or over a
+ * four-by-two or six-by-two block in either orientation. In the two-wide form, one line holds
+ * labels and the other holds values. The six-long forms show the standard deviation and the
+ * coefficient of variation after the four moments. Infinite moments are shown as the text
+ * Undefined, and so are the two derived figures when they cannot be worked out.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -66,10 +68,11 @@
 
 
 
-            // After normalization, only 4x2 and 4x1 pass. A 4x4 range normalizes to 4x4 and a 3x4
-            // range to 4x3, and both are rejected.
-            if ((output_rows != 4 || output_cols != 2) && (output_rows != 4 || output_cols != 1))
-                return "Output area must be 2x4(4x2) or 1x4(4x1)";
+            // After normalization, only 4x2, 4x1, 6x2 and 6x1 pass. A 4x4 range normalizes to 4x4
+            // and a 3x4 range to 4x3, and both are rejected. A length of five is rejected too,
+            // because the two derived figures are only shown together.
+            if ((output_rows != 4 && output_rows != 6) || (output_cols != 2 && output_cols != 1))
+                return "Output area must be 2x4(4x2), 1x4(4x1), 2x6(6x2) or 1x6(6x1)";
 
             string[] FreqDistrArr;
             // The distribution arrays are read with coerce_to_string_array. Either a failure or a
@@ -131,9 +134,26 @@
             }
 
 
+            // Two figures derived from the mean and the variance, shown only in a six-long area.
+            // The infinity test is made on the variance itself and not on its root, so that the
+            // standard deviation is Undefined whenever the variance is.
+            DevExpress.Spreadsheet.CellValue std_deviation = "Undefined";
+            DevExpress.Spreadsheet.CellValue variation = "Undefined";
+            if (!Utils.is_infinity(variance))
+            {
+                double variance_root = Math.Sqrt(variance);
+                std_deviation = variance_root;
+
+                // The coefficient of variation is the standard deviation divided by the mean, so
+                // it also needs a finite mean other than zero. It keeps the sign of the mean.
+                if (!Utils.is_infinity(mean) && mean != 0)
+                    variation = variance_root / mean;
+            }
+
             DevExpress.Spreadsheet.CellValue[,] RetArr = new DevExpress.Spreadsheet.CellValue[RowsCount, ColsCount];
             // Tall layout: when there are two columns, labels go in column 0. Values always go in
-            // column output_cols - 1, which is column 1 for 4x2 and column 0 for 4x1.
+            // column output_cols - 1, which is column 1 for 4x2 and 6x2, and column 0 for 4x1 and
+            // 6x1.
             if (RowsCount > ColsCount)
             {
                 if (output_cols == 2)
@@ -142,6 +162,11 @@
                     RetArr[1, 0] = "Variance";
                     RetArr[2, 0] = "Skewness";
                     RetArr[3, 0] = "Kurtosis";
+                    if (output_rows == 6)
+                    {
+                        RetArr[4, 0] = "Standard Deviation";
+                        RetArr[5, 0] = "Coefficient of Variation";
+                    }
                 }
 
                 // An infinite moment is written as the text Undefined instead of a number. The
@@ -165,6 +190,14 @@
                     RetArr[3, output_cols - 1] = "Undefined";
                 else
                     RetArr[3, output_cols - 1] = kurtosis;
+
+                // The derived figures follow the moments, so the first four rows are the same in
+                // the four-long and the six-long forms.
+                if (output_rows == 6)
+                {
+                    RetArr[4, output_cols - 1] = std_deviation;
+                    RetArr[5, output_cols - 1] = variation;
+                }
             }
             else
             {
@@ -176,6 +209,11 @@
                     RetArr[0, 1] = "Variance";
                     RetArr[0, 2] = "Skewness";
                     RetArr[0, 3] = "Kurtosis";
+                    if (output_rows == 6)
+                    {
+                        RetArr[0, 4] = "Standard Deviation";
+                        RetArr[0, 5] = "Coefficient of Variation";
+                    }
                 }
 
                 if (Utils.is_infinity(mean))
@@ -197,6 +235,13 @@
                     RetArr[output_cols - 1, 3] = "Undefined";
                 else
                     RetArr[output_cols - 1, 3] = kurtosis;
+
+                // Same order as in the tall layout, with columns 4 and 5 in place of the rows.
+                if (output_rows == 6)
+                {
+                    RetArr[output_cols - 1, 4] = std_deviation;
+                    RetArr[output_cols - 1, 5] = variation;
+                }
             }
             return RetArr;
 
